When a guide tab's video cannot be played, the automatic rotation jumps over that tab, and if no video works at all the carousel stops on the first tab's still image. The guides that lack a working video are then only seen by someone who hovers their dot.

Each tab should take its turn in the usual order. One without a playable video should show its still image for 6 seconds and then move on. That time should respect an inactive, dragged, minimised or scrolled-away window and a hovering pointer, much as a video does. Failed videos must still never be retried.

The rotation treats a failed video as a reason to hide the whole tab. Advance loops over the following tabs, looks at the _failed flag of each, and calls SwitchTo only for one whose flag is clear. The flag means "this media cannot be played", but the loop reads it as "this tab has nothing to show". Those are different statements, because a poster of the tab's first frame exists whether or not the media opens, and the tab probably carries its own text as well.

The worst case is a machine where no video plays. With current tab 2 and all three flags set, the loop checks 0 and then 1, finds both failed, falls through, sees that tab 2 has failed too, and calls ApplyTab(0). From then on nothing schedules another advance, so tabs 1 and 2 can only be reached by pointing at their dots. Missing files get there quickly, since StartLoad marks the tab and calls Advance in the same breath, which takes it straight on to the next tab.

The milder case is one bad file. If only tab 1 has failed and tab 0 finishes, attempt 1 gives next = 1, which is rejected, and attempt 2 gives next = 2, which is accepted. The visitor sees 0, 2, 0, 2 and has no hint that a third guide exists, apart from a dot that never lights up on its own. Under the new Advance the same start gives (0 + 1) % 3 = 1, tab 1 shows its poster for 6 seconds, and then (1 + 1) % 3 = 2 follows.

The fix I want is to give a failed tab a substitute for the one thing it lacks, which is an end. A video moves the carousel on when it finishes; a poster never finishes. So a failed tab gets a one-shot timer, _posterTimer, with a fixed length held in PosterDwell. When it ticks, it does what the end of a video does. Advance then needs no knowledge of failures at all and becomes a single wrapping step through SwitchTo.

I considered retrying failed media on each lap instead, since that would also bring the tabs back. The existing comments are firm that failed media is never played again, and a repeated load against a broken decoder or a missing file would cost something on every lap for little hope. The _failed flags therefore keep their role of blocking a load. Only their influence on the order of tabs goes away.

The next question is where the timer is started and stopped. UpdatePlaybackSuspension is already the place where the triggers meet, so I call the new UpdatePosterDwell there, right after the _started check and ahead of the display check. In that position one call covers both directions: it stops the timer when the window is inactive or the control is off-screen, and it starts the timer when a failed tab becomes displayable. The rest of that method can stay as it is. The two spots that discover a failure, the missing file branch and FailCurrent, call UpdatePosterDwell directly, because they set the flag after that check may already have run.

Scroll events need care. Scrolling calls UpdatePlaybackSuspension, so a naive restart would keep pushing the tick away for as long as someone scrolls. UpdatePosterDwell therefore returns early when a timer already exists. A poster that stays in view for 6 seconds moves on after 6 seconds, however many events arrive in between.

An interruption is different. If the window loses focus after 4 seconds, the timer is dropped, and on return the tab gets a fresh 6 seconds, not the remaining 2. I could keep the remainder, but that means tracking elapsed time across pauses for a still image, and someone coming back to the window benefits from the full time anyway. I accept the small difference from a paused video here.

Hovering already has a convention: when a video ends with the pointer over the indicator, _advancePending is set and the panel's MouseLeave runs the deferred Advance. The poster tick follows it exactly. If _hoveringIndicator is true, it sets the flag and returns. UpdatePosterDwell must then refuse to start another timer while that flag is set, otherwise the next scroll would begin a second dwell on a tab that has already had its time. That is why !_advancePending is part of the condition.

This also changes what leaving the panel does. Today MouseLeave ends with a check that calls Advance at once if the current tab has failed. With a dwell in place that check would cut the poster short: someone points at the dot of a failed tab for one second, moves the pointer away, and the carousel jumps before they can read anything. Under the new lines the timer simply keeps running, and the tab leaves after its 6 seconds. If the 6 seconds pass during the hover, the pending flag makes MouseLeave advance straight away. With the failure check gone, the return inside the pending branch has nothing left to skip, so it goes as well.

Teardown matters because a leftover tick could move a tab that is no longer the one being timed. ReleaseMedia already stops the ready and load timers, so stopping the poster timer there is the natural match, and it should cover the unload, theme change and tab switch paths, which probably all go through it. As a second guard the tick compares its own timer with _posterTimer and does nothing if they differ, so a tick already queued when the timer is stopped has no effect. In FailCurrent the order is important: the release comes first and the new dwell afterwards, or the release would cancel it.

Recursion becomes less of a worry than before. With all files missing, the present code goes from StartLoad to Advance to SwitchTo and back into StartLoad for the next tab, ending only because the flags fill up. In the new form the missing file branch starts a timer and returns, so each step of the rotation begins on its own dispatcher tick. A tab that spends a while loading before it fails probably shows its poster during that wait too, and then gets the 6 seconds on top, but only the first time, since later laps find the flag already set.

Several comments become false and have to follow the behaviour: the file header and the class summary, which both say failed tabs are skipped, the note on Tabs, which says Advance indexes _failed, and the description of _advancePending, which mentions only videos. I keep each in the language it is written in. No public member changes, and the handler names that the markup probably binds to stay the same.

Tests should fix a few things in place. With every video missing, the current tab goes 0, 1, 2, 0 at 6 second intervals and no media element is ever created. With only tab 1 failed, it appears between 0 and 2. Repeated scroll events during a dwell do not delay it, and deactivating the window holds it. A dwell that runs out under the pointer waits for MouseLeave, and one that is still running at MouseLeave is not cut short. Finally, a theme change during a dwell clears the flag and attempts the other file instead of letting the old tick fire.

@@ -4,9 +4,10 @@
  * window state, activation, size-move) ends in UpdatePlaybackSuspension, which decides whether to
  * release, create, pause or play the single MediaElement. StartLoad builds that element only when
  * playback is allowed and the tab has not failed, and ReleaseMedia tears it down and shows the
- * poster again. Advance steps through the tabs skipping failed ones. While the pointer is over the
- * indicator dots, an automatic advance is held in _advancePending until the pointer leaves the
- * panel.
+ * poster again. Advance steps through all tabs in order. A failed tab is not skipped: it shows its
+ * poster for a fixed dwell, timed by UpdatePosterDwell, and then advances as if a video had ended.
+ * While the pointer is over the indicator dots, an automatic advance is held in _advancePending
+ * until the pointer leaves the panel.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
     ///   2. 创建后先绑定 MediaOpened/MediaFailed，再设置 Source，之后 Play；
     ///   3. MediaOpened 只表示媒体头已加载，仍要等 150ms 后才隐藏静态帧；
     ///   4. 失败、切换 Tab、Unload 时先解绑事件，再清 Source 并移除元素。
-    /// 失败标记 + 当前自动播放循环会跳过失败项；若所有媒体都失败，只保留静态
-    /// 海报，绝不再次调用 MediaElement.Play。</summary>
+    /// 失败标记只阻止再次加载：自动轮播仍会经过失败项，以静态海报停留固定时长后
+    /// 再切到下一项；即使所有媒体都失败也照此轮播，且绝不对失败项再次调用
+    /// MediaElement.Play。</summary>
     public partial class VoiceGuideCarousel : UserControl
     {
         /// <summary>
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Exactly three entries, matching the three dots and the length of _failed; Advance
-        /// indexes _failed with Tabs indices, so the three must stay equal in size.
+        /// Exactly three entries, matching the three dots and the length of _failed; a tab index
+        /// is used for all of them, so the three must stay equal in size.
         /// </summary>
         private static readonly GuideTab[] Tabs = new[]
         {
@@ -114,10 +116,19 @@
         private int _current;
         private bool _hoveringIndicator;
         /// <summary>
-        /// Set when a video ends while the pointer is over the indicator; the next panel MouseLeave
-        /// runs the deferred Advance.
+        /// Set when a video or a failed tab's poster dwell ends while the pointer is over the
+        /// indicator; the next panel MouseLeave runs the deferred Advance.
         /// </summary>
         private bool _advancePending;
+        /// <summary>
+        /// How long a failed tab shows its poster before the carousel moves on.
+        /// </summary>
+        private static readonly TimeSpan PosterDwell = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// Runs only while a failed tab is current and playback would be allowed; null otherwise.
+        /// An interrupted dwell is dropped and starts again in full.
+        /// </summary>
+        private DispatcherTimer _posterTimer;
         private bool _suspended;
         /// <summary>
         /// True between Loaded and Unloaded. SwitchTo and UpdatePlaybackSuspension do nothing while
@@ -351,34 +362,60 @@
         }
 
         /// <summary>
-        /// 媒体播放完成（或加载失败）后自动跳到下一张，顺序 0->1->2->0；失败视频
-        /// 会被跳过。若全部失败，只保留海报。
+        /// 媒体播放完成（或失败项的海报停留期满）后自动跳到下一张，顺序 0->1->2->0。
+        /// 失败项不会被跳过，而是以静态海报展示一段固定时长。
         /// </summary>
         private void Advance()
         {
-            // Tries the following tabs in wrapping order and goes to the first one not yet failed.
-            // For example, from tab 2 it checks 0 and then 1.
-            for (int attempt = 1; attempt < Tabs.Length; attempt++)
-            {
-                int next = (_current + attempt) % Tabs.Length;
-                if (!_failed[next])
+            // Plain wrapping order, whatever the state of the next tab; from tab 2 it goes to 0.
+            // A failed tab is shown as a poster and timed by UpdatePosterDwell.
+            SwitchTo((_current + 1) % Tabs.Length);
+        }
+
+        /// <summary>
+        /// Starts, keeps or stops the poster timer of a failed tab. The dwell stands in for the
+        /// length of the video that cannot play.
+        /// </summary>
+        private void UpdatePosterDwell()
+        {
+            // Whatever would pause a video stops the dwell. A pending advance means this tab has
+            // already had its time and only waits for the pointer to leave the panel.
+            bool shouldRun = _started
+                && _failed[_current]
+                && !_advancePending
+                && IsPlaybackAllowed();
+            if (!shouldRun)
+            {
+                StopPosterDwell();
+                return;
+            }
+
+            // Scroll and window events arrive often, so a running dwell is never restarted.
+            if (_posterTimer != null) return;
+
+            var timer = new DispatcherTimer { Interval = PosterDwell };
+            _posterTimer = timer;
+            timer.Tick += (_, __) =>
+            {
+                timer.Stop();
+                // A tick that was already queued when the dwell was stopped does nothing.
+                if (!ReferenceEquals(timer, _posterTimer)) return;
+                _posterTimer = null;
+                if (_hoveringIndicator)
                 {
-                    SwitchTo(next);
+                    // Same rule as for a video that ends under the pointer.
+                    _advancePending = true;
                     return;
                 }
-            }
-
-            // When no other tab is usable, the current tab restarts if it has not failed.
-            // Otherwise tab 0's poster is shown and nothing plays.
-            if (!_failed[_current])
-            {
-                ShowCurrentAtStart();
-            }
-            else
-            {
-                // 仅保留静态第一帧，绝不递归重试。
-                if (_current != 0) ApplyTab(0);
-            }
+                Advance();
+            };
+            timer.Start();
+        }
+
+        private void StopPosterDwell()
+        {
+            _posterTimer?.Stop();
+            _posterTimer = null;
         }
 
         private void ShowCurrentAtStart()
@@ -406,12 +443,12 @@
                     ? Tabs[index].DarkVideoFile
                     : Tabs[index].VideoFile;
                 string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
-                // A missing file counts as a failure. Only the current tab advances, and not while
-                // the pointer is on the indicator, where its poster stays.
+                // A missing file counts as a failure. The poster is already showing, so only its
+                // dwell has to be started.
                 if (!System.IO.File.Exists(path))
                 {
                     _failed[index] = true;
-                    if (index == _current && !_hoveringIndicator) Advance();
+                    UpdatePosterDwell();
                     return;
                 }
 
@@ -484,6 +521,7 @@
             _loadTimer?.Stop();
             _readyTimer = null;
             _loadTimer = null;
+            StopPosterDwell();
 
             var media = _video;
             // Only a ready element's position is saved. A preserve request without a ready element
@@ -554,13 +592,13 @@
 
         private void FailCurrent()
         {
-            // Set before Advance so that its loop skips this tab and StartLoad refuses to reload
-            // it.
+            // Set first so that StartLoad refuses to reload this tab and UpdatePosterDwell accepts
+            // it. The release also stops any dwell, so the new one must start after it.
             _failed[_current] = true;
             ReleaseMedia(preservePosition: false);
 
-            // 指针仍停在入口上时先展示海报，但绝不重试已失败媒体，也不硬切换布局。
-            if (!_hoveringIndicator) Advance();
+            // 绝不重试已失败媒体：海报停留固定时长后再切换，指针停在入口上时顺延到离开。
+            UpdatePosterDwell();
         }
 
         private void OnIndicatorMouseEnter(object sender, MouseEventArgs e)
@@ -596,11 +634,9 @@
             {
                 _advancePending = false;
                 Advance();
-                return;
-            }
-            // A tab that failed while the pointer was over the indicator stayed on its poster;
-            // leaving the panel moves on from it.
-            if (_failed[_current]) Advance();
+            }
+            // Otherwise the current video or poster dwell is still running and moves on by itself
+            // when it ends.
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -667,6 +703,10 @@
         {
             // Before Loaded or after Unloaded this does nothing.
             if (!_started) return;
+
+            // Covers both directions for a failed tab: stops its dwell when playback would not be
+            // allowed, and starts it when the tab can be seen again.
+            UpdatePosterDwell();
 
             // The release is only queued. CancelPendingRelease below drops it if display becomes
             // allowed again before the dispatcher goes idle.
